On the fishing map, each locked spot's unlock button carries a Price label that is always blank, so players cannot see what Lake, River, Beach or DeepSea costs before tapping. The costs live only in the environment handler's unlock values. The "Opens at level" texts come from a separate index-times-five rule, and the level count is fixed at twenty by hand. These three facts can drift apart without anyone noticing. The unlock buttons should show their coin price. Each spot's opening level and price should be set in one place, and the existing prices and levels should stay exactly as they are.

Today the map screen builds one button per entry of Spots. For every spot after Pond it adds a LevelLock label reading "Opens at level " + i * 5, then an unlock button named after the spot with a Price label inside it. That Price label is created with no text argument, so it is empty for every spot. The coin costs that matter, 150, 300, 450 and 600, appear only in BuildFishing, written as a literal array and assigned to environment._unlockvaluesforenvironment. The level texts follow from a multiplication in BuildScreens. The number of levels in LevelManager is a bare 20 in the loop bound, and its comment explains that DeepSea's lock text happens to name the last level defined. So the same spot data is spread across two methods in three different forms, and the player sees only part of it.

The underlying cause is that Spots holds only names, and every other per-spot fact is either derived ad hoc from the index or typed in separately. The price never reaches the map because BuildScreens has no access to the array that BuildFishing made. The level rule is a formula instead of data, so a designer who wants River to open at level 12 would have to change the formula for every spot.

I want one table that sits beside Spots and Fishes and has the same indexing. Each row holds the unlock level and the coin price for its spot. I will call it Unlocks and give it the rows (0, 0), (5, 150), (10, 300), (15, 450), (20, 600). Pond's row is a placeholder that keeps the indices aligned. The map loop already skips index 0 before it creates any lock or price label, and the environment values start from index 1, so Pond's numbers are never used. I considered storing only the four locked spots, which would avoid a dummy row. But then every reader would have to translate between spot index and lock index, and the file's comments are firm that index i means the same environment everywhere. A full row per spot keeps that rule intact.

The map then reads Unlocks[i].level for the lock text and Unlocks[i].price for the Price label. For Lake, the present lines give "Opens at level 5" and an empty Price label. The new lines give "Opens at level 5" and "150". For DeepSea, the present lines give "Opens at level 20" and an empty label. The new lines give "Opens at level 20" and "600". The lock texts are identical to today's for all four locked spots, because the table's levels are exactly i * 5. The only visible difference is that the price now appears. I show the plain number and add no unit word. The other coin labels on these screens, such as the main menu's Coins label starting at "0", are bare numbers too.

The environment handler must still receive the same four values in the same order, since it probably indexes them by locked spot when charging. I fill an int array of length Unlocks.Length - 1 from rows 1 onward. With the table as given, that yields {150, 300, 450, 600}, exactly today's literal. The original literal new[] { 150, ... } is an int[], so assigning a new int[] to the field keeps the same type. The comment that speaks of four values rising in steps of 150 against five textures stays true, and I will note that the values now come from the table.

For the level count I take the highest unlock level in the table rather than a fixed 20. With the current rows that is 20, so LevelManager still gets twenty Level entries, each with MaxlimitOfCatchFishes set to 5. If a later row raised DeepSea to level 25, the map would say 25 and there would be twenty-five levels. The lock text would then still name a level that exists, which the present fixed bound cannot guarantee. I use a small loop with System.Math.Max instead of reading the last row. That way a table whose levels are not in ascending order still produces enough levels. I use System.Math rather than a Unity helper so the call does not depend on what the engine layer provides.

Because the file's correctness now rests on three parallel tables instead of two, I want a cheap check that they agree in length. Register is the natural place, since it runs once before any scene builder. If Fishes or Unlocks has a different length from Spots, it throws an InvalidOperationException with a message that names all three tables. With the current five-row tables the check passes, so Register behaves exactly as before and the caller in the boot path sees no difference. Without the check, a missing Unlocks row would surface only as an index error deep inside BuildScreens while the map is half built, or not at all if the table were too long. I qualify the exception type with System because the file imports only System.Collections.Generic from the System namespaces.

I am deliberately leaving the other hard-coded fives alone: the waters array, the objective lists, the fish weights, the map's spot loop and the fish-book pages. Moving them to Spots.Length would be a reasonable cleanup, but it is a separate change. It does not serve showing prices or keeping levels and prices together. The length check already makes sure Unlocks cannot be read out of range for those five indices.

Some comments become inaccurate and need fixing. The header says the Spots names and Fishes rows are indexed in parallel, and it should now include Unlocks and mention that Register checks the lengths. The doc comment on Spots lists the things that share its order, and it should list the unlock table as well. The levels comment attributes the count to the i * 5 texts, and it should now explain that the count follows the highest unlock level. The map comment describing the unlock button's Price label should say what the label shows.

I considered passing the environment handler into BuildScreens and reading _unlockvaluesforenvironment back out for the labels. That would keep the literal where it is, but it would add a parameter and still leave the level formula and the level count unconnected. It would also make the map depend on the order in which BuildFishing fills another component. A static table read by both methods is simpler and matches how Spots and Fishes already work.

On edge cases: Pond gets neither a lock label nor a price label, so its row is never read for display. The environment array has length zero only if the table has a single row, which the length check rules out while Spots has five names. Prices are formatted with int.ToString, so there is no decimal or culture issue for whole numbers of this size. The Price label stays a child of the unlock button, and the button keeps its name and its guiButton link to mapScript, so the tap path is unchanged.

A test should build the Fishing scene and check that each of LakeUnlock, RiverUnlock, BeachUnlock and DeepSeaUnlock has a Price child reading 150, 300, 450 and 600. It should check that the LevelLock texts still read levels 5, 10, 15 and 20, and that the environment handler's values are still {150, 300, 450, 600}. It should check that LevelManager still holds twenty levels. A second case should confirm that Register throws when one table is shortened, although with the file's fixed tables that can probably only be exercised by changing a row on purpose.

@@ -5,8 +5,9 @@
  * the fish (BuildFish) and the menu screens (BuildScreens). It passes along the camera and
  * tackle-box objects that later parts need. The helpers keep the rules shared: a screen starts
  * hidden and has its own raycaster, a panel starts offset with a 0.25 s transition, and art is a
- * named empty asset. The Spots names and the Fishes rows are indexed in parallel, so index i means
- * the same environment for waters, map buttons, fish lists and fish-book pages.
+ * named empty asset. The Spots names, the Unlocks rows and the Fishes rows are indexed in parallel,
+ * so index i means the same environment for waters, map buttons and their unlock prices, fish lists
+ * and fish-book pages. Register checks that these tables agree in length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 {
     public static void Register()
     {
+        // Every per-spot table is read by the same index, so a row missing from one of them would
+        // pair a spot with another spot's fish or prices. Checked once, before any scene is built.
+        if (Fishes.Length != Spots.Length || Unlocks.Length != Spots.Length)
+            throw new System.InvalidOperationException("Spots, Fishes and Unlocks must have one row per spot.");
         // These names must match the strings passed to Host.Start and to later scene loads;
         // "Loading" is where Player.Boot begins.
         Host.RegisterScene("Loading", BuildLoading);
@@ -30,10 +35,18 @@
     }
 
     /// <summary>
-    /// The order is shared by index with the five Fishes rows, the water objects, the map buttons
-    /// and the fish-book pages, so reordering one without the others mismatches environments.
+    /// The order is shared by index with the five Fishes rows, the Unlocks rows, the water objects,
+    /// the map buttons and the fish-book pages, so reordering one without the others mismatches
+    /// environments.
     /// </summary>
     static readonly string[] Spots = { "Pond", "Lake", "River", "Beach", "DeepSea" };
+
+    /// <summary>
+    /// What opens each spot, by the same index as Spots: the player level that the map's lock text
+    /// names and the coins that its unlock button shows and the environment handler is given. Pond
+    /// is open from the start, so its row only keeps the indices aligned and its values are unused.
+    /// </summary>
+    static readonly (int level, int price)[] Unlocks = { (0, 0), (5, 150), (10, 300), (15, 450), (20, 600) };
 
     // name, weight range, aquarium, an object rather than a fish, special
     static readonly (string name, float min, float max, AquariumType tank, bool thing, bool special)[][] Fishes =
@@ -207,8 +220,11 @@
             "RiverStream", "Reel", "Click", "Catch", "LineSnap", "Splash", "Coins");
 
         FishingEnvironmentHandler environment = Make("FishingEnvironmentHandler").AddComponent<FishingEnvironmentHandler>();
-        // Four values rising in steps of 150, against five environment textures.
-        environment._unlockvaluesforenvironment = new[] { 150, 300, 450, 600 };
+        // One price per locked spot, taken from the Unlocks rows from Lake on: four values rising
+        // in steps of 150, against five environment textures.
+        environment._unlockvaluesforenvironment = new int[Unlocks.Length - 1];
+        for (int i = 1; i < Unlocks.Length; i++)
+            environment._unlockvaluesforenvironment[i - 1] = Unlocks[i].price;
         environment.Bg = Art<Material>("Background");
         environment.WaterPro = Art<Material>("Water");
         environment._Textures = Arts<Texture>("PondBackground", "LakeBackground", "RiverBackground", "BeachBackground", "DeepSeaBackground");
@@ -342,9 +358,13 @@
 
         LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
         levels._LevelList = new List<Level>();
-        // Twenty levels, each capped at five catches. The map's lock texts use i * 5, so Lake
-        // shows level 5 and DeepSea shows level 20, the last level defined.
-        for (int i = 0; i < 20; i++)
+        // One level for each up to the highest unlock level, each capped at five catches. The map's
+        // lock texts use the same Unlocks levels, so with DeepSea opening at level 20 there are
+        // twenty levels and DeepSea's lock names the last level defined.
+        int levelCount = 0;
+        foreach (var unlock in Unlocks)
+            levelCount = System.Math.Max(levelCount, unlock.level);
+        for (int i = 0; i < levelCount; i++)
             levels._LevelList.Add(new Level { MaxlimitOfCatchFishes = 5 });
 
         AquariumFishes aquarium = Make("AquariumFishes").AddComponent<AquariumFishes>();
@@ -452,10 +472,11 @@
             // locks[0] stays null.
             if (i == 0)
                 continue;
-            Label("LevelLock", spots[i].transform, "Opens at level " + i * 5);
+            Label("LevelLock", spots[i].transform, "Opens at level " + Unlocks[i].level);
             // The unlock button, for example LakeUnlock, is created beside the spots on the panel,
-            // with its Price label inside it.
-            Label("Price", (locks[i] = Btn(Spots[i] + "Unlock", panel, mapScript)).transform);
+            // with its Price label inside it showing the spot's coin price from Unlocks, 150 for
+            // Lake.
+            Label("Price", (locks[i] = Btn(Spots[i] + "Unlock", panel, mapScript)).transform, Unlocks[i].price.ToString());
         }
         mapScript.Pond = spots[0]; mapScript.Lake = spots[1]; mapScript.River = spots[2]; mapScript.Beach = spots[3]; mapScript.DeepSea = spots[4];
         mapScript.LakeUnlock = locks[1]; mapScript.RiverUnlock = locks[2]; mapScript.BeachUnlock = locks[3]; mapScript.DeepSeaUnlock = locks[4];
